A frozen nest stays frozen until something outside it calls StopFreeze, so a nest cannot be given its own freeze time. Designers want to set a per-nest freeze length in the inspector, after which the nest thaws and gets its normal material back. Code should also be able to freeze a nest for a chosen number of seconds and ask how long it has left, for example to drive a countdown. Existing behaviour must not change: with no length set, a freeze still lasts until StopFreeze is called, and existing calls to StartFreeze work as they do now.

Today StartFreeze just sets IsFrozen and swaps the renderer to FrozenMaterial. StopFreeze is the only way back: if IsFrozen is set, it clears it and restores the DefaultMaterial cached in Start. So a freeze has no time limit of its own. Its length depends on whoever calls StopFreeze, and from what I know of the program that is the PlayerController, which calls StopFreeze on each nest when freeze time ends. A nest that should thaw sooner or later than the others has no way to express that.

I want an optional time limit in two forms. One is a public FreezeDuration field, so the length can be set per nest in the inspector and the existing parameterless StartFreeze picks it up. The other is a StartFreeze(float Duration) overload for code that wants a specific length. The parameterless version simply forwards FreezeDuration. FreezeDuration defaults to 0, and a duration of zero or less means "until StopFreeze", so TouchBox's movement.StartFreeze() and the freeze tests behave exactly as before. Overload resolution keeps StartFreeze() bound to the parameterless method, so no caller has to change.

For the timing I use MonoBehaviour's Invoke on "StopFreeze" rather than counting down in Update. Update and FixedUpdate are virtual here and the movement subclasses override FixedUpdate, and probably Update in some cases, without any guarantee that they call base. A countdown placed in the base Update could silently never run. Invoke doesn't depend on the subclass chain, and the thaw goes through StopFreeze itself, so the material restore and the IsFrozen reset follow the same path as a controller-driven thaw. If the controller later calls StopFreeze on a nest that has already thawed, nothing happens, because StopFreeze only restores when IsFrozen is set.

Several paths have to cancel a pending thaw. StopFreeze cancels it first. That way an early manual thaw, followed by a new indefinite freeze, is not cut short by an old timer. The timed StartFreeze cancels before it schedules, so freezing an already frozen nest restarts the limit instead of stacking two thaws. It also means that calling StartFreeze() with FreezeDuration 0 on a nest that is in a timed freeze turns it into an indefinite freeze. I think that is the right reading of "freeze until stopped". OnDisable also cancels, so a deactivated nest does not thaw in the background. It still tells the GameController to DisableFreezeTime when the nest is frozen, exactly as now. Cancelling from inside StopFreeze while the invoke is the thing running it is harmless.

For the remaining-time query I keep a private FreezeEndTime, the Time.time at which the timed freeze ends. It is zero whenever no timed freeze is pending. Every cancel point resets it to zero alongside the CancelInvoke, so the query never reports a timer that can no longer fire. Zero is a safe marker for "no timer" because it is only set when Duration is positive, which makes Time.time plus Duration strictly positive. GetFreezeTimeRemaining returns 0 when the nest is not frozen and Mathf.Infinity when it is frozen with no limit. Otherwise it returns the seconds left, clamped at zero with Mathf.Max so a read in the same frame as the thaw cannot go negative. Infinity reads naturally for "no limit" and can't be confused with "about to thaw".

For example, take a nest with FreezeDuration 3 that TouchBox freezes at Time.time 10. With the present lines it turns frozen and stays that way until the controller calls StopFreeze. With the new lines FreezeEndTime becomes 13, GetFreezeTimeRemaining at 11.5 gives 1.5, and around 13 StopFreeze runs and the renderer gets DefaultMaterial back. A nest with the default FreezeDuration 0 frozen at the same moment reports Mathf.Infinity until StopFreeze is called, which matches today's behaviour.

Another case: StartFreeze(5f) at time 2, then StopFreeze at time 4, then StartFreeze() at time 6 with FreezeDuration 0. The pending thaw from the first freeze was cancelled at time 4. So nothing fires at time 7, and the second freeze stays on until it is stopped. Even without the cancel in StopFreeze, the old invoke would not have thawed the second freeze at time 7, because StartFreeze cancels it too.

Timed thaws do not notify the GameController. The thaw is per nest, and the controller's own freeze-time handling probably stays in charge of the global state. This should be checked against how PlayerController tracks freeze time if the two are meant to stay in step. I also leave IsNestFrozen alone; TimerPickup's check keeps working and simply sees false once a timed freeze has run out.

Tests should cover these points. A timed freeze restores the nest's default material after the duration, which the freeze tests can check by name as they already do. StopFreeze before the deadline prevents any later thaw from touching a new freeze. A second timed StartFreeze restarts the limit. GetFreezeTimeRemaining returns 0 for an unfrozen nest and Mathf.Infinity for an untimed freeze. The existing assertions, that a frozen nest shows "FrozenMaterial" and that a stopped one reports not frozen with "NestMaterial", should hold unchanged.

@@ -28,6 +28,11 @@
     private Material DefaultMaterial;
     protected bool IsFrozen = false;
 
+    // Optional time limit for a freeze. Zero or less keeps a nest frozen until StopFreeze is called.
+    public float FreezeDuration = 0;
+    // Time.time at which a timed freeze ends; zero while no timed freeze is running.
+    private float FreezeEndTime = 0;
+
     protected PlayerController GameController;
 
     protected ENestMovement CurrentMovement;
@@ -57,6 +62,10 @@
 
     protected virtual void OnDisable()
     {
+        // A pending thaw must not fire while the nest is inactive.
+        CancelInvoke("StopFreeze");
+        FreezeEndTime = 0;
+
         if( IsNestFrozen() )
         {
             GameController.DisableFreezeTime();
@@ -87,6 +96,10 @@
 
     public void StopFreeze()
     {
+        // A timed freeze that ends early must not fire its thaw later.
+        CancelInvoke("StopFreeze");
+        FreezeEndTime = 0;
+
         // It only restores when frozen, so a second call changes nothing.
         if (IsFrozen)
         {
@@ -97,12 +110,46 @@
 
     public void StartFreeze()
     {
+        StartFreeze(FreezeDuration);
+    }
+
+    // Freezes the nest for Duration seconds, after which it thaws on its own.
+    // A Duration of zero or less freezes until StopFreeze is called.
+    // Freezing an already frozen nest restarts its time limit.
+    public void StartFreeze(float Duration)
+    {
+        CancelInvoke("StopFreeze");
+        FreezeEndTime = 0;
+
         IsFrozen = true;
         MeshRenderer.material = FrozenMaterial;
+
+        if (Duration > 0)
+        {
+            FreezeEndTime = Time.time + Duration;
+            Invoke("StopFreeze", Duration);
+        }
     }
 
     public bool IsNestFrozen()
     {
         return IsFrozen;
     }
+
+    // Seconds left before a timed freeze ends: zero when the nest is not frozen,
+    // infinity when it stays frozen until StopFreeze is called.
+    public float GetFreezeTimeRemaining()
+    {
+        if (!IsFrozen)
+        {
+            return 0;
+        }
+
+        if (FreezeEndTime <= 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        return Mathf.Max(0, FreezeEndTime - Time.time);
+    }
 }
